The programmed-isolate timeout of a Multisense display module has bounds of 1 and 7, but the class only reports them. Its setter stores any byte. A caller can put 0, 9 or 200 into the model. That value then counts in equality and hashing as if it were a real setting, and nothing tells the caller it is wrong. The model should reject timeouts outside the bounds when they are set. It should keep 0 as the explicit "not programmed yet" state that new and XML-loaded instances already have. Callers need a simple way to check whether a value or the current setting is usable.

The class stores the timeout in `_programmedIsolate` and exposes it through `ProgrammedIsolate`. The setter passes the incoming byte straight to `SetProperty`. `MinProgIsolateTimeout` and `MaxProgIsolateTimeout` return the literals 1 and 7, but nothing in the class compares against them. The header comment says it plainly: the setter stores any byte it is given. So the bounds are advice that every caller must apply for itself, and the model accepts whatever arrives.

There is a second quiet state as well. `ProgrammedIsolate` carries `[XmlIgnore]`, so an instance read back through XmlSerializer holds the field default of 0. A freshly constructed one holds 0 too, and the settings class creates its `DevActions` with a bare `new DeviceActionsMultisenseDisplay()`. Zero lies below the minimum of 1, so it is not a valid timeout. It is still a real, common state of the object, and it means "nobody has programmed this yet". The code treats it no differently from 9 or 255, which are simply wrong.

I want the setter to enforce the range. It should still accept 0 as the unset marker, because rejecting 0 would break construction round trips, XML loading and any code that resets the value. Values from 8 to 255 should throw `ArgumentOutOfRangeException` before `SetProperty` runs. That leaves the old value and raises no change notification. The message names the allowed values so that a binding layer or UI that surfaces exceptions shows something useful.

I considered clamping instead, where 9 becomes 7 and 0 becomes 1. Clamping hides caller bugs and sends a different value to the device from the one asked for. It would also break `Clone`. `Clone` copies through the setter, so cloning a fresh instance would turn 0 into 1, and the clone would no longer equal its source under `Equals`. Throwing keeps every value that is stored today in range and leaves `Clone` and `Equals` consistent.

To keep the bounds in one place, I introduce private constants for the unset value, the low bound and the high bound. `MinProgIsolateTimeout` and `MaxProgIsolateTimeout` then return those constants instead of bare literals. The two public properties keep their names, types and values, so anything reading them gets 1 and 7 as before. The field initialiser names the unset constant explicitly. That documents the meaning of 0 without changing the default.

Callers also need to ask questions without catching exceptions. I add a public static check that says whether a byte lies between the low and high bounds inclusive. It is static because the bounds do not depend on the instance, and a UI can validate input before it has an object. I also add an instance property that says whether the current timeout is usable. I define that property through the same range check on the field, not as a test for "not zero". The class is `[Serializable]`, so a field-based serializer probably restores `_programmedIsolate` without going through the setter. A stored 9 from older data could therefore reappear, and it should still report as not set. Finally, a clear method returns the timeout to the unset state by assigning 0 through the property, so change notification still fires.

Serialisation needs attention. The new instance property is get-only, and XmlSerializer skips get-only properties. I still mark it `[XmlIgnore]` to match the timeout itself and make the intent obvious. The stored XML format does not change: the timeout was never written, and nothing new is written. The static method and the clear method are not properties, so XmlSerializer does not touch them.

Equality and hashing need no change. `Equals` still compares `LatchingFaults` and `ProgrammedIsolate` after the `GetType` test. `GetHashCode` still hashes the same anonymous pair. The comment's example of timeouts 3 and 5 failing on the `ProgrammedIsolate` line remains true. In `Clone`, the value copied through the setter already passed the same check when it was stored, or it is 0, so the copy cannot throw. A field-restored out-of-range value is the exception. Copying that value would throw. That seems better than silently propagating garbage.

Some comments now become false and must be mended. The header says the setter stores any byte, so it now has to describe the accepted values and the meaning of 0. The class summary should mention the bounded range. The property's doc comment gains the accepted range and the exception. Its existing XML note stays, but "field default of 0" becomes a reference to the unset state.

Here are two concrete cases. Today, setting `ProgrammedIsolate = 9` stores 9. Two instances holding 9 compare equal, and the value travels on to whatever writes the module. With the new lines, the same assignment throws `ArgumentOutOfRangeException` with the actual value 9, and the stored timeout keeps its previous value, say 4. Setting 7 behaves identically before and after: it is stored, and the new usable-check reports true. A new instance reads 0 in both versions, and the usable-check reports false.

The behaviour change callers will notice is limited to the throw for 8 through 255. Any code that assigned such values was already producing settings outside the documented bounds. Code that assigns 0 keeps working. Assigning 1 through 7 produces the same stored value and the same notifications as today, since validation happens before `SetProperty` and only rejects.

Tests should pin down several cases. The values 0, 1 and 7 are accepted and stored. The values 8 and 255 throw `ArgumentOutOfRangeException` and leave the previous value. The static check returns false for 0 and 8 and true for 1 and 7. The usable-check is false on a new instance and true after setting 3. Clearing returns the value to 0. Cloning an unset instance still yields an equal object. XML round trips still come back with 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the programmed-isolate timeout of a Multisense display module as a byte, together with the
  * inherited LatchingFaults, and supplies copy, equality and hashing over those two values. The
- * timeout bounds 1 and 7 are exposed as read-only properties for callers to use. The setter stores
- * any byte it is given. Clone, Equals and GetHashCode each list the same two values, so they must
- * change together.
+ * timeout bounds 1 and 7 are exposed as read-only properties. The setter accepts only a value
+ * inside those bounds, or 0, which stands for a timeout that has not been programmed yet; any
+ * other byte throws ArgumentOutOfRangeException. Clone, Equals and GetHashCode each list the same
+ * two values, so they must change together.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Action settings of a Multisense display module. Here ProgrammedIsolate is a byte timeout
-    /// rather than the bool of the Telrovex actions.
+    /// bounded by MinProgIsolateTimeout and MaxProgIsolateTimeout, with 0 meaning not yet
+    /// programmed, rather than the bool of the Telrovex actions.
     /// </summary>
     [Serializable]
     public class DeviceActionsMultisenseDisplay : DeviceActions, IEquatable<DeviceActionsMultisenseDisplay>
@@ -23,23 +25,70 @@
         //-----------------------------------------------------------
         //  Programmed Isolate Timeout - PCI Page 170, Address 15
         //-----------------------------------------------------------
-        private byte _programmedIsolate;
-        public byte MinProgIsolateTimeout { get { return 1; } }
-        public byte MaxProgIsolateTimeout { get { return 7; } }
+        private const byte UnsetProgIsolateTimeout = 0;
+        private const byte ProgIsolateTimeoutLow   = 1;
+        private const byte ProgIsolateTimeoutHigh  = 7;
+
+        private byte _programmedIsolate = UnsetProgIsolateTimeout;
+        public byte MinProgIsolateTimeout { get { return ProgIsolateTimeoutLow; } }
+        public byte MaxProgIsolateTimeout { get { return ProgIsolateTimeoutHigh; } }
 
         /// <summary>
+        /// Timeout between MinProgIsolateTimeout and MaxProgIsolateTimeout, or 0 while no timeout
+        /// has been programmed. Any other value throws ArgumentOutOfRangeException and leaves the
+        /// stored timeout unchanged.
         /// XmlIgnore leaves the timeout out when XmlSerializer writes or reads this type, so an
-        /// instance read back from XML holds the field default of 0 until something sets it.
+        /// instance read back from XML holds the unset value 0 until something sets it.
         /// </summary>
         [XmlIgnore]
         public byte ProgrammedIsolate
         {
             get { return _programmedIsolate; }
-            set { SetProperty(ref _programmedIsolate, value); }
+            set
+            {
+                if ((value != UnsetProgIsolateTimeout) && !IsValidProgIsolateTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Programmed isolate timeout must be {0} or between {1} and {2}.",
+                                      UnsetProgIsolateTimeout, ProgIsolateTimeoutLow, ProgIsolateTimeoutHigh));
+                }
+                SetProperty(ref _programmedIsolate, value);
+            }
         }
 
 
 
+        #endregion
+        //-----------------------------------------------------------
+
+        #region Timeout validation
+        /// <summary>
+        /// Tells whether value lies between MinProgIsolateTimeout and MaxProgIsolateTimeout
+        /// inclusive. 0 is not a valid timeout here, although ProgrammedIsolate accepts it as
+        /// the not-programmed state.
+        /// </summary>
+        public static bool IsValidProgIsolateTimeout(byte value)
+        {
+            return (value >= ProgIsolateTimeoutLow) && (value <= ProgIsolateTimeoutHigh);
+        }
+
+        /// <summary>
+        /// True while the stored timeout lies within the bounds; false after construction,
+        /// after reading from XML, or after ClearProgrammedIsolate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProgrammedIsolateSet
+        {
+            get { return IsValidProgIsolateTimeout(_programmedIsolate); }
+        }
+
+        /// <summary>
+        /// Returns the timeout to the not-programmed state a new instance starts in.
+        /// </summary>
+        public void ClearProgrammedIsolate()
+        {
+            ProgrammedIsolate = UnsetProgIsolateTimeout;
+        }
         #endregion
         //-----------------------------------------------------------
 
@@ -49,6 +98,8 @@
             DeviceActionsMultisenseDisplay res = new DeviceActionsMultisenseDisplay();
 
             res.LatchingFaults =    this.LatchingFaults;
+            // The source value already passed the setter's range check, or is the unset 0,
+            // so copying it through the setter keeps the clone equal to this instance.
             res.ProgrammedIsolate = this.ProgrammedIsolate;
 
             return res;
